Interview schedules are not handled as a clean timetable. When a stage's slots are saved, every entry in the incoming list becomes a row. If the screen sends the same slot twice, with the same stage, date, start and end, the stage ends up with duplicate slots. When a stage's schedule is read back, the slots come out in no defined order.

A saved schedule should hold each slot once. If any copy of a repeated slot is marked selected, that choice must be kept. When the schedule is read, its slots should be listed from earliest to latest.

Today SaveInterviewSchedule maps the whole incoming list of InterviewScheduleDto straight to InterviewSchedule entities. It hands them to the repository and commits once. Nothing looks at the content of the list. Two entries describing the same slot, meaning the same JobApplyingStageCode, Date, FromTime and ToTime, are both mapped and both staged. The stage then carries the slot twice. A list built on a client screen can easily repeat a slot, for example when a row is added twice or a form is resubmitted. The service is the natural place to decide what one slot means, because it sees the whole list before it is mapped and persisted.

On the read side, GetInterviewSchedule projects p.InterviewScheduleNavigation directly into InterviewScheduleDto with no ordering. Whatever order the database returns the child rows in is what the caller gets, and that is usually insertion or key order. A slot added later for an earlier time then appears below a later one. For a schedule shown to people, chronological order is the obvious expectation.

For saving, I collapse duplicates before mapping rather than after. Working on the DTOs keeps the rule independent of how the entity mapping is configured. It also means the repository and the single Commit see exactly the rows that should exist. The grouping key is an anonymous type of JobApplyingStageCode, Date, FromTime and ToTime. Anonymous types compare by value, so this works whatever the concrete types of those properties are, and I do not have to assume whether the times are spans, dates or text.

The choice inside a group matters. If I simply took the first copy, a list where the unselected copy comes before the selected one would silently lose the candidate's selection. So the kept row is the first copy whose IsSelected is true. Only when none is selected is it the first copy in the group. I write the test as IsSelected == true, which compiles whether the property is a plain or a nullable boolean. In LINQ to Objects, GroupBy yields groups in the order their keys first appear, so the surviving rows keep the caller's original order. The kept row also keeps its own InterviewScheduleCode. I deliberately do not try to prefer a row with an existing code over a new one. I cannot be sure from here what value marks a new row, and the selection rule is the one with visible meaning in this code.

One behaviour has to survive. Today a null list goes straight into _mapper.Map. With AutoMapper's default collection handling, that probably produces an empty list, so the save and commit run with nothing staged. GroupBy would throw on null, so the helper returns an empty list for null input. That keeps the old outcome rather than introducing a new exception. An empty list behaves exactly as before.

An example shows the difference. Suppose the list holds three entries for stage 5 on the same date. Entry A is 09:00 to 09:30 and not selected. Entry B is the same slot, 09:00 to 09:30, selected. Entry C is 10:00 to 10:30. Today all three are mapped, the repository receives three entities, and the stage gets the 09:00 slot twice. With the new helper, A and B fall into one group and B wins because it is selected. C stands alone. The repository receives B then C, two rows, and the selection survives. If B were not selected either, A would be kept instead.

For reading, I add OrderBy on Date, then ThenBy on FromTime and then ToTime, inside the projection before the Select. The query provider should translate this into the collection subquery, as it already does for the Select. The outer query's Where and FirstOrDefault are untouched, so a missing stage still yields null. A stage without schedules still yields an empty InterviewScheduleList. Take a stage whose stored slots were inserted as 10:00 and then 09:00 on the same day. Today they probably come back as 10:00 then 09:00. Afterwards they come back as 09:00 then 10:00. If the time properties turn out to be stored as text, the ordering would be lexical. That should still be correct for zero-padded 24-hour values, but it is worth checking.

I considered de-duplicating on read as well, to hide duplicates already stored. That would make the read side disagree with what is in the database and hide data rather than fix it, so reading only orders. The comments that are now wrong need updating. The remark that the whole mapped list is staged no longer holds, and the class summary and the read comment should describe the new guarantees. The interface signatures stay as they are, because the helper is private and static and both public methods keep their parameters and return types.

Tests should pin down several things. Exact duplicates collapse to one row. A selected copy wins regardless of its position in the group. The first copy wins when none is selected. Entries differing only in ToTime, or only in stage, are both kept. Surviving rows keep first-appearance order. A null list still commits without error. On the read side, slots inserted out of order come back sorted by date and time, and an unknown stage code still returns null.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Interview schedules for candidate applying stages. It reads through the unit of work and
-    /// commits saves in a single call.
+    /// commits saves in a single call. Saved slots are collapsed so each slot is stored once, and
+    /// slots read back come in chronological order.
     /// </summary>
     public class InterviewScheduleService : CommonFunctionsService, IInterviewScheduleService, ILogData
     {
@@ -43,17 +44,36 @@
 
         public void SaveInterviewSchedule(List<InterviewScheduleDto> interviewSchedules)
         {
-            var model = _mapper.Map<List<InterviewSchedule>>(interviewSchedules);
+            var distinctSchedules = RemoveDuplicateSlots(interviewSchedules);
+            var model = _mapper.Map<List<InterviewSchedule>>(distinctSchedules);
             _unitOfWork.InterviewScheduleRepository.SaveInterviewSchedule(model);
-            // The whole mapped list is staged first, then one Commit persists every row together.
+            // The de-duplicated list is staged first, then one Commit persists every row together.
             _unitOfWork.Commit();
+        }
+
+        private static List<InterviewScheduleDto> RemoveDuplicateSlots(List<InterviewScheduleDto> interviewSchedules)
+        {
+            if (interviewSchedules == null)
+            {
+                return new List<InterviewScheduleDto>();
+            }
+
+            // Two entries describe the same slot when they share the stage, the date and both times.
+            // One row per slot is kept, in the order slots first appear. If any copy of a slot is
+            // selected, the kept row is a selected one so the choice is not lost; otherwise the
+            // first copy is kept.
+            return interviewSchedules
+                .GroupBy(x => new { x.JobApplyingStageCode, x.Date, x.FromTime, x.ToTime })
+                .Select(g => g.FirstOrDefault(x => x.IsSelected == true) ?? g.First())
+                .ToList();
         }
 
         public InterviewScheduleViewDataDto GetInterviewSchedule(int jobApplyingStageCode)
         {
             // Returns null when no applying stage has this code. Each display name is taken from
             // Arabic_Name when the current language is Arabic, otherwise from Name.
-            // InterviewScheduleList is empty when the stage has no schedules.
+            // InterviewScheduleList is empty when the stage has no schedules; otherwise it is ordered
+            // by Date, then FromTime, then ToTime.
             return _unitOfWork.JobApplyingStagesRepository.GetCandidatesForInterviewResultQueryable().Where(p => p.JobApplyingStageCode == jobApplyingStageCode).Select(p => new InterviewScheduleViewDataDto
             {
                 JobApplyingStageCode = p.JobApplyingStageCode,
@@ -74,7 +94,11 @@
                 PersonalInterviewStageName = HeaderDataProperties.CurrentLanguage ==
                 Languages.Arabic ? p.PersonalInterviewStagesNavigation.Arabic_Name : p.PersonalInterviewStagesNavigation.Name,
 
-                InterviewScheduleList = p.InterviewScheduleNavigation.Select(x => new InterviewScheduleDto
+                InterviewScheduleList = p.InterviewScheduleNavigation
+                    .OrderBy(x => x.Date)
+                    .ThenBy(x => x.FromTime)
+                    .ThenBy(x => x.ToTime)
+                    .Select(x => new InterviewScheduleDto
                 {
                     InterviewScheduleCode = x.InterviewScheduleCode,
                     JobApplyingStageCode = x.JobApplyingStageCode,
